The read-only grid used in the vehicle editor only locks the object that was selected at the moment ReadOnly was set. When another object is selected afterwards, that object is fully editable even though ReadOnly is still true. The old object, meanwhile, stays marked read-only everywhere in the program. With several objects selected, only the first one is locked. ReadOnly should act as a setting of the grid itself. It should cover every selected object and follow later changes of selection. Objects that leave the grid, or outlive it, should get their normal editability back.

Today the ReadOnly setter reads SelectedObject and does nothing more if it is null. Otherwise it removes the provider it added last time from the object it added it to. It then calls TypeDescriptor.AddAttributes on the current object with a ReadOnlyAttribute carrying the new value, keeps that object and the returned provider in readOnlyTarget and readOnlyProvider, and calls Refresh. The doc comment admits the limitation: the property works when it is set after SelectedObject. Nothing in the class reacts when the selection changes afterwards.

That causes two faults. First, take a grid showing object A with ReadOnly set to true, and then set SelectedObject to B. B is shown editable, because no attribute was ever added to it, while readOnly is still true. Second, A keeps its provider. TypeDescriptor.AddAttributes registers the attribute for that instance process-wide, not just for this grid. So any other grid or designer that later inspects A sees it as read-only, and the grid that added the attribute no longer remembers to undo it. A third fault shows with multiple selection. If SelectedObjects is {A, B} and ReadOnly is set to true, SelectedObject returns only the first element. A gets the attribute and B stays editable.

One possible fix is to tell callers to set ReadOnly again after every change of selection. That simply writes down the bug, and forgetting it is exactly what goes wrong. Another option is to shadow SelectedObject with a new property. That misses assignments made through SelectedObjects and through the base-class reference. PropertyGrid already raises OnSelectedObjectsChanged whenever its selection changes, whichever setter was used. Overriding it is the single place that sees every change, so I hook in there.

The bookkeeping moves from one target and one provider to two parallel arrays, readOnlyTargets and readOnlyProviders, both starting empty. Field initializers run before the base constructor, so the arrays already exist even if the base class raises the selection event while it is being constructed. One private helper removes every provider recorded so far, each from its own target, and resets both arrays to empty. A second helper first calls that removal. Then, when there is a selection and the attribute should be added, it adds a ReadOnlyAttribute(readOnly) to each non-null selected object and records the objects and providers. The comment about keeping only one added ReadOnlyAttribute per object moves into this helper, where it stays true, because removal always comes before adding.

I want to keep what callers get today. An explicit assignment of ReadOnly to false with an object selected currently adds ReadOnlyAttribute(false). I keep that, so the helper takes a flag that forces the attribute in the setter's case. A change of selection while readOnly is false only removes old providers and adds nothing. There is no reason to stamp every object that passes through an ordinary grid. The vehicle editor sets ReadOnly to false in its designer code, most likely before any object is selected. There the setter still just stores the value and returns, as SelectedObject is null. Later selections then get no attribute at all, which matches today's behaviour for that form. The early return in the setter still tests SelectedObject. It is non-null exactly when at least one object is selected, so nothing changes there.

In the override I remember whether any providers existed before, then reapply. I call Refresh when readOnly is true or when old providers were removed, and then call the base method so subscribers to the event still run. The refresh matters because the grid has probably already built its entries for the new objects before the event fires, so the newly added attribute would otherwise not show. When nothing was added or removed, I skip the refresh to avoid rebuilding the grid twice for nothing. Refresh does not change the selection, so it cannot bring us back into the override.

The grid can also be disposed while it still has providers on objects that live on, such as vehicle data kept by the main form. For that case I override Dispose(bool) and remove the providers when disposing is true, before calling the base. This serves the same aim: the read-only state belongs to the grid's current view and must not outlive it.

Edge cases: selected arrays may contain null entries, so both adding and removal skip them. Reselecting the same object removes and re-adds its provider, which leaves one attribute, as before. Clearing the selection removes every provider and records nothing. How PropertyGrid merges properties across several objects with class-level ReadOnlyAttribute still has to be checked in practice. Each object now carries the attribute, so the merged rows should probably appear read-only too.

Examples under the new code. With A selected, ReadOnly true, then SelectedObject set to B: A's provider is removed, B gets ReadOnlyAttribute(true), and the grid refreshes with B locked. With SelectedObjects set to {A, B} and ReadOnly true: both objects get the attribute instead of only A. A test should cover switching the selection with ReadOnly true, and should check that TypeDescriptor.GetAttributes of the old object no longer reports it as read-only. It should cover multiple selection, and that disposing the grid restores the attributes of the last selected object. It should also check that setting ReadOnly false before any selection leaves later objects without an added attribute.

@@ -17,12 +17,14 @@
     public class RPropertyGrid : PropertyGrid
     {
         private bool readOnly;
-        private object readOnlyTarget;
-        private TypeDescriptionProvider readOnlyProvider;
+        private object[] readOnlyTargets = new object[0];
+        private TypeDescriptionProvider[] readOnlyProviders = new TypeDescriptionProvider[0];
 
         /// <summary>
-        /// Setting this after SelectedObject makes that object's properties read-only (true) or
-        /// editable (false); SelectedObject stays the original object.
+        /// Makes the properties of every selected object read-only (true) or editable (false);
+        /// SelectedObject and SelectedObjects stay the original objects. The setting also holds
+        /// for objects selected later, and an object that is no longer selected gets its own
+        /// editability back.
         /// </summary>
         [DefaultValue(false)]
         public bool ReadOnly
@@ -31,16 +33,61 @@
             set
             {
                 readOnly = value;
-                var target = SelectedObject;
-                if (target == null)
+                if (SelectedObject == null)
                     return;
-                // Only one added ReadOnlyAttribute is kept per object.
-                if (readOnlyProvider != null && readOnlyTarget != null)
-                    TypeDescriptor.RemoveProvider(readOnlyProvider, readOnlyTarget);
-                readOnlyTarget = target;
-                readOnlyProvider = TypeDescriptor.AddAttributes(target, new ReadOnlyAttribute(value));
+                ApplyReadOnly(true);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Moves the read-only state from the previously selected objects to the new ones.
+        /// </summary>
+        protected override void OnSelectedObjectsChanged(EventArgs e)
+        {
+            bool hadTargets = readOnlyTargets.Length > 0;
+            ApplyReadOnly(false);
+            if (readOnly || hadTargets)
+                Refresh();
+            base.OnSelectedObjectsChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the last selected objects their own editability back.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                RemoveReadOnly();
+            base.Dispose(disposing);
+        }
+
+        private void ApplyReadOnly(bool always)
+        {
+            // Only one added ReadOnlyAttribute is kept per object.
+            RemoveReadOnly();
+            var targets = SelectedObjects;
+            if (targets == null || targets.Length == 0 || !(readOnly || always))
+                return;
+            var providers = new TypeDescriptionProvider[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != null)
+                    providers[i] = TypeDescriptor.AddAttributes(targets[i], new ReadOnlyAttribute(readOnly));
+            }
+            readOnlyTargets = targets;
+            readOnlyProviders = providers;
+        }
+
+        private void RemoveReadOnly()
+        {
+            for (int i = 0; i < readOnlyTargets.Length; i++)
+            {
+                if (readOnlyProviders[i] != null && readOnlyTargets[i] != null)
+                    TypeDescriptor.RemoveProvider(readOnlyProviders[i], readOnlyTargets[i]);
+            }
+            readOnlyTargets = new object[0];
+            readOnlyProviders = new TypeDescriptionProvider[0];
         }
     }
 }
